When issuing tools goes wrong, the errors say almost nothing and often arrive too late. A missing current employee shows up as a NullReferenceException. A tool whose warning status does not match the loaded status types fails with a bare index error, and only after its rows are already saved and with no log event. Status types whose Ids do not run 1, 2, 3 in order silently put tools in the wrong warning group. A persistent concurrency conflict is rethrown with no hint of what was being saved. Each of these should fail clearly and, where possible, before anything is written.

HandleIssuedTools does its work in two phases. First it writes one IssuedTool row per tool inside a retry loop around SaveChanges. Then it builds the warning groups, one slot per entry in mMediator.StatusTypeArray, and files each tool under `statusWarningList[displayInventory.Status.Id - 1]`. Everything that can go wrong in the second phase happens after the rows are committed, and nothing in the method checks its inputs before it touches the database.

The slot lookup is the weakest spot. It only works if the status type at array position 0 has Id 1, position 1 has Id 2, and so on. The comment above it admits this, but nothing enforces it. Two failures follow. If a tool carries a warning status whose Id is beyond the array, for example Id 5 when three status types are loaded, the indexer throws IndexOutOfRangeException with the framework's generic "Index was outside the bounds of the array". By then the rows are saved, some displays have already gone through IssueToolToEmployee, CreateLogEventList never runs and the caller gets no result. If the status types are loaded with Ids 2, 3, 4, a tool with status Id 2 lands in slot 1, which belongs to status Id 3. The operator is then warned about the wrong status and no exception is raised at all.

The second gap is the current employee. `mMediator.CurrentEmployee.EmployeeId` is read inside the object initializer for every row, so with no employee the first row throws NullReferenceException from inside the using block. Nothing in that exception says that an issue was attempted without anyone signed in. Issuing to nobody is a real state error for this class, not a defensive nicety, so it deserves its own message.

The third gap is the concurrency path. When HandleOptimisticConcurency returns false, the code does `throw;`. That keeps the original OptimisticConcurrencyException, whose message describes the store conflict but not that a batch of issued tools for a given employee failed, nor how many attempts were made.

My approach is to validate everything the second phase depends on before the first phase runs. Right after the guard for an empty list and a missing connection, I check that CurrentEmployee is set. I take StatusTypeArray into a local and confirm it is not null, that no entry is null, and that each entry's Id equals its position plus one. Then I walk the tools' warning statuses, using the same IssuedWarning filter the grouping uses, and confirm that every Id falls between 1 and the number of status types. Each failure throws InvalidOperationException; the status failures name the position or tool Id, the offending status Id, and the expected Id or range. That type fits because these are all state problems with the mediator's current data, not bad arguments from the caller.

I considered replacing the Id - 1 arithmetic with a dictionary keyed on Id. That would quietly fix the misgrouping for oddly numbered status types. But it would change which groups callers see for such data and hide a mismatch that probably points to a loading problem elsewhere. The existing comment documents the counting-from-1 convention, so enforcing it with a clear message is the smaller and more honest change. The grouping code and the order of the returned list stay exactly as they are.

The pre-check reads toolDisp.Statuses before IssueToolToEmployee runs, while the grouping reads them afterwards. I expect that issuing a tool does not alter its ready/service/calibrate statuses, but that still has to be checked. So I keep a guard at the lookup itself. It computes the slot once, tests it against the array length, and throws InvalidOperationException that names the tool and status Id and states that the issue has already been recorded. If the pre-check and the lookup ever disagree, the message at least tells the reader that rows exist in the database.

For the concurrency path I keep the exception type, because callers that catch OptimisticConcurrencyException around this call must keep working. I throw a new OptimisticConcurrencyException with a message that gives the number of tools, the employee Id and the number of attempts, and I pass the original as the inner exception, so the store details and the original stack survive. To report attempts accurately, I give the starting value of 5 a local constant. Every conflict decrements retryCount before the exception is thrown, so the attempt count is the constant minus retryCount. After the first failed save retryCount is 4, which gives 1 attempt. If every pass conflicts until retryCount reaches 0, it gives 5. The employee check at the top means the message can safely read CurrentEmployee.EmployeeId.

The slot array and its fill loop now read from the validated local instead of going back to mMediator.StatusTypeArray. That way the array I checked is the array I index. The comment over the slot loop and the comment over the lookup both describe the convention as enforced rather than assumed. The retry comment has to stop saying the exception is rethrown unchanged, and the summary at the top of the file gains a sentence about what the method now throws.

Here is a worked example. Status types with Ids 1, 2, 3 are loaded, and a single tool, ToolId 42, carries a warning status with Id 5. Today the row for tool 42 is saved, its display is updated, and then IndexOutOfRangeException escapes without a log event. With the change, nothing is saved and the caller receives InvalidOperationException saying that tool 42 has warning status Id 5 but only Ids 1 to 3 are known. Take instead status types loaded as Ids 2, 3, 4. Today a tool with status Id 2 is silently reported under status Id 3. Now the call stops before saving, with a message that position 0 has Id 2 where Id 1 is expected.

Some paths keep their current behaviour. An empty list, or a missing connection, still returns an empty warning list without checking the employee or the status types, because the new checks sit inside that guard. Valid data with Ids 1 through n passes every check and produces the same rows, the same display updates, the same groups in the same order and the same log call. A null issuedTools list still fails on Count() as before; it is a caller bug and not part of this task. The emulator and the locker monitor call the method with lists of BoxToolDisplay, and both keep compiling and getting the same results for valid data.

Tests should pin down four things. With no current employee, the call throws InvalidOperationException and writes no rows. With status types numbered out of position, it throws before SaveChanges and names the position. A tool with an out-of-range warning status Id throws before SaveChanges and names the tool and the Id. When HandleOptimisticConcurency keeps returning false, the thrown OptimisticConcurrencyException carries the original as InnerException, and its message reports 1 attempt when the very first conflict is refused.

A further test should confirm that the normal path is untouched. Three tools, two of them sharing two warning statuses, should still produce groups only for those statuses, in StatusTypeArray order, and each tool should appear in every group it belongs to.

@@ -4,6 +4,10 @@
  * and employee from the mediator. It saves one row per tool, retrying on concurrency conflicts,
  * and then updates each tool's display. When the list is empty or there is no database connection,
  * it saves nothing, logs nothing and returns an empty warning list.
+ * Before saving, it throws InvalidOperationException when no employee is current, when the status
+ * types are not numbered 1, 2, 3... in StatusTypeArray order, or when a tool's warning status Id
+ * falls outside them. A concurrency conflict that cannot be retried is rethrown as an
+ * OptimisticConcurrencyException describing the batch, with the original as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,40 @@
       IssuedToolStatusCheckResults returnVal = new IssuedToolStatusCheckResults();
       if (issuedTools.Count() > 0 && mMediator.DbConnection != null)
       {
+        // Check everything the warning list depends on before any row is written, so that bad
+        // data stops the issue instead of failing after the tools are already recorded.
+        if (mMediator.CurrentEmployee == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot record {0} issued tool(s): no employee is current.", issuedTools.Count));
+        }
+        StatusTypeDisplay[] statusTypes = mMediator.StatusTypeArray;
+        if (statusTypes == null)
+        {
+          throw new InvalidOperationException("Cannot record issued tools: the status types have not been loaded.");
+        }
+        for (int ii = 0; ii < statusTypes.Length; ii++)
+        {
+          if (statusTypes[ii] == null || statusTypes[ii].Id != ii + 1)
+          {
+            throw new InvalidOperationException(string.Format(
+              "Cannot record issued tools: the status type at position {0} has Id {1}, but issued-tool warnings expect Id {2}.",
+              ii, statusTypes[ii] == null ? "(none)" : statusTypes[ii].Id.ToString(), ii + 1));
+          }
+        }
+        foreach (BoxToolDisplay toolDisp in issuedTools)
+        {
+          foreach (InventoryStatusDisplay displayInventory in toolDisp.Statuses.Where(st => st.Status.IssuedWarning))
+          {
+            if (displayInventory.Status.Id < 1 || displayInventory.Status.Id > statusTypes.Length)
+            {
+              throw new InvalidOperationException(string.Format(
+                "Cannot record issued tools: tool {0} has warning status Id {1}, but only status Ids 1 to {2} are known.",
+                toolDisp.ToolId, displayInventory.Status.Id, statusTypes.Length));
+            }
+          }
+        }
+
         int? parentId = null;
         if(mMediator.CurrentParentLocation != null)
         {
@@ -58,10 +96,12 @@
         DateTime now = DateTime.UtcNow;
 
         // Each conflict lowers retryCount before HandleOptimisticConcurency decides whether to
-        // retry; starting at 5, the first conflict passes 4. When it returns false, the exception
-        // is rethrown. Every pass builds a fresh context and re-adds all tools, because the failed
-        // context has been disposed.
-        int retryCount = 5;
+        // retry; starting at 5, the first conflict passes 4. When it returns false, a new
+        // OptimisticConcurrencyException naming the batch and the number of attempts is thrown,
+        // with the original as its inner exception. Every pass builds a fresh context and re-adds
+        // all tools, because the failed context has been disposed.
+        const int initialRetryCount = 5;
+        int retryCount = initialRetryCount;
         bool repeatOp = true;
         while(repeatOp)
         {
@@ -82,19 +122,21 @@
               repeatOp = mMediator.HandleOptimisticConcurency(--retryCount, ex);
               if(!repeatOp)
               {
-                throw;
+                throw new System.Data.OptimisticConcurrencyException(string.Format(
+                  "Could not record {0} issued tool(s) for employee {1} after {2} attempt(s); the database kept reporting a concurrency conflict.",
+                  issuedTools.Count, mMediator.CurrentEmployee.EmployeeId, initialRetryCount - retryCount), ex);
               }
             }
           }  //using(AtcBoxEntities entity = new AtcBoxEntities(mMediator.DbConnection))
         }
         // Build/Check the ready/service/calibrate/etc tool warning list
-        StatusCheckOutWarningInfo[] statusWarningList = new StatusCheckOutWarningInfo[mMediator.StatusTypeArray.Length];
-        // There is one slot per status type, in StatusTypeArray order.
+        StatusCheckOutWarningInfo[] statusWarningList = new StatusCheckOutWarningInfo[statusTypes.Length];
+        // There is one slot per status type, in StatusTypeArray order, using the array checked above.
         for (int ii = 0; ii < statusWarningList.Length; ii++)
         {
           StatusCheckOutWarningInfo info = new StatusCheckOutWarningInfo()
           {
-            Status = mMediator.StatusTypeArray[ii],
+            Status = statusTypes[ii],
             ToolsWithStatus = new List<BoxToolDisplay>()
           };
           statusWarningList[ii] = info;
@@ -108,9 +150,17 @@
           {
             foreach (InventoryStatusDisplay displayInventory in results)
             {
-              // Slots are indexed by Id - 1, so status Id 3 lands in slot 2. This relies on Ids
-              // counting from 1 in StatusTypeArray order.
-              statusWarningList[displayInventory.Status.Id - 1].ToolsWithStatus.Add(toolDisp);
+              // Slots are indexed by Id - 1, so status Id 3 lands in slot 2. Ids counting from 1 in
+              // StatusTypeArray order were checked before saving; this guard only catches a status
+              // that changed while the tool was being issued.
+              int slot = displayInventory.Status.Id - 1;
+              if (slot < 0 || slot >= statusWarningList.Length)
+              {
+                throw new InvalidOperationException(string.Format(
+                  "Tool {0} has warning status Id {1}, which is not one of the {2} known status types; the issue is already recorded but its warnings could not be built.",
+                  toolDisp.ToolId, displayInventory.Status.Id, statusWarningList.Length));
+              }
+              statusWarningList[slot].ToolsWithStatus.Add(toolDisp);
             }
           }
         }
